ShowLogInfoCommand reads a log's info text only when a different log is set. If the same log gains, loses or changes its text later, the command stays wrongly disabled or enabled, and the view shows old text. Executing the command should act on the text as it is at that moment: show it, or show nothing if it is now empty. Passing the same log to WithLog again should pick up new text, and callers should be able to request a re-read, see the text last read, and be told when it changes. LogChanged must still fire only for a different log.

The command ties two things to the info text of the log it holds: the view's DisplayText and the boolean behind CanExecute. Both bindings take `Log` as their source and convert it, one through `GetInfText` and the other through `HasInfText`. So the only thing that can make either of them move is a change of `Log` itself. The text is not a source in its own right; it exists only as the output of two conversions.

That would be fine if a log's info text were fixed once the log exists. But the constructor takes a `Func<T, string>`, not a string, and nothing about a function promises the same answer twice. The header comment says that setting `Log` raises `LogChanged` only when the reference actually changes, so handing over the same object again tells the bindings nothing. `WithLog` is just an assignment to `Log`, although its comment says it serves commands that are reused, which is exactly when the text may have moved on.

Take a log whose function returns "" when it is set and "3 errors" a minute later. Under the present lines, `HasInfText` gives false at the first reading, and the command is disabled. Calling `WithLog` with the same log assigns the same reference, no change is announced, and the command stays disabled although there is now something to show. Calling `Execute` directly does not help either, because it only looks at `CanExecute`, which still holds the old answer.

The opposite case is just as awkward. A log that returned "3 errors" when set and returns "5 errors" now leaves `CanExecute` true, so `Execute` shows the view, but DisplayText still carries "3 errors". If the text has since become empty, the view opens with text that the log no longer has.

The simplest idea is to raise `LogChanged` again whenever a re-read is wanted. I reject it because that event has a clear meaning, a different log, and outside subscribers may do real work on it. It would also depend on the binding code re-running a conversion for an unchanged source value, which I would have to check before trusting it. Writing DisplayText straight from `Execute` is no better: it would fix the view but leave the enabled state stale.

So I make the text a value the command owns. `InfText` holds what was last read, and `InfTextChanged` announces a new value, mirroring the naming of `Log` and `LogChanged`. The bindings probably find the change event by that naming convention, which is why I keep to it and make both members public. DisplayText and the boolean then take `InfText` as their source, and anything that updates it moves both of them together.

The one place that reads the function becomes `RefreshInfo`, which assigns `GetInfText(_log)` to `InfText`. It is public, since code that knows a log has just been written to is the best judge of when to ask. With no log the text becomes null, which `HasInfText` treats as nothing to show. The setter of `InfText` is private, so callers can observe the text but cannot put in one that the log never gave.

A change of log still has to trigger a read. I could do that in the `Log` setter ahead of the notification, but then listeners to the enabled state would hear about the new text before the title has moved to the new log. Instead the constructor subscribes `OnLogReplaced` to `LogChanged` right after the title binding is set up and before the text bindings. The title binding has probably subscribed by then, so the order stays title, text, enabled state, and handlers attached from outside come after all of these. One that reads `CanExecute` while handling `LogChanged` therefore finds the answer for the new log.

For `WithLog` I compare the argument with the held log. If they are the same object I call `RefreshInfo`; otherwise I assign `Log` and let the notification do the reading. Refreshing unconditionally after the assignment would be shorter, but it would call the supplied function twice for every new log. Assigning the `Log` property directly with the same object stays a no-op, because repeated assignments from elsewhere should remain cheap and silent.

`Execute` refreshes first and checks `CanExecute` afterwards. The order matters: checking first would block a log that has just gained text, and it would open the view for a log that has just lost it. With "3 errors" now turned into "5 errors", the refresh stores the new text, DisplayText follows, the boolean stays true and the view opens on "5 errors". With the text turned into "", the boolean goes false and nothing opens. This relies on the binding updating within the event call, as the present `Execute` probably does already when it follows a change of log.

Comparing by value in the `InfText` setter keeps refreshes quiet. Reading "3 errors" twice raises nothing, so calling `Execute` repeatedly on a stable log does not stir up change notifications. Two different logs with identical text also raise only `LogChanged`, which is right, since neither the displayed text nor the enabled state has anything to change. Going from null to "" does raise `InfTextChanged`, but `HasInfText` answers false for both.

The supplied function is now called once for a new log, where the two conversions each called it before, and once more for every `Execute`. That last call is the price of showing current text, and it means an exception from the function can now surface from `Execute`. I let it through: showing text that could not be confirmed would hide the failure. Refreshes should happen on the thread that sets the log, since they drive the same bindings, and I say so in the comment on `RefreshInfo`.

In the constructor, `_getInfText` is now assigned before anything that could lead to a read, so the comment explaining why a late assignment was harmless goes away. The DisplayText binding keeps a conversion that returns its input, because the chain I can rely on goes through `WithConversion`, and I would rather keep that shape than guess at another overload. The comments on the two fields, on `CanExecute` and at the top of the class also change, since they describe the enabled state as coming straight from the log.

A test should use a function that returns a variable, so the text can change under one log. It should pin that going from "" to "3 errors" followed by `WithLog` with the same log enables the command and raises the change of the enabled state without raising `LogChanged`. It should pin that `Execute` shows "5 errors" after a change from "3 errors", and shows nothing once the text is empty. A last case should set a new log and check that the function runs once and that an outside `LogChanged` handler already sees the matching `CanExecute`.

@@ -1,10 +1,12 @@
 /*
  * A command that shows an info view for the current log object of type T, and is enabled only when
- * that log yields non-empty text. The constructor binds the view's Title to the log's Name and its
- * DisplayText to the text from the supplied getInfText function. It also builds a boolean value
- * from the log, and CanExecute reports that value. Setting Log raises LogChanged only when the
- * reference actually changes. Changes to the boolean value are forwarded through the base
- * OnCanExecuteChanged, and Execute checks CanExecute again before it shows the view.
+ * that log yields non-empty text. InfText holds the text last read from the supplied getInfText
+ * function. The constructor binds the view's Title to the log's Name and its DisplayText to
+ * InfText. It also builds a boolean value from InfText, and CanExecute reports that value. Setting
+ * Log raises LogChanged only when the reference actually changes. The text is read when the log
+ * changes, when WithLog is given the same log again, when RefreshInfo is called and at the start of
+ * Execute. Changes to the boolean value are forwarded through the base OnCanExecuteChanged, and
+ * Execute checks CanExecute again before it shows the view.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,18 +23,25 @@
         private readonly GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP _infoView;
 
         /// <summary>
-        /// Supplies the info text for a non-null log; both GetInfText and HasInfText call it.
+        /// Supplies the info text for a non-null log; GetInfText calls it each time the text is read.
         /// </summary>
         private readonly Func<T, string> _getInfText;
 
         /// <summary>
-        /// Source of CanExecute; its value is derived from Log through HasInfText.
+        /// Source of CanExecute; its value is derived from InfText through HasInfText.
         /// </summary>
         private readonly KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool> _canExecute;
 
         private T _log;
 
         private EventHandler _logChanged;
+
+        /// <summary>
+        /// The text last read from the current log; the view and CanExecute both follow it.
+        /// </summary>
+        private string _infText;
+
+        private EventHandler _infTextChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShowLogInfoCommand(GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP infoView, KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC binder, Func<T, string> getInfText)
@@ -52,25 +61,36 @@
             parameterExpression
             })).From(Expression.Lambda<Func<string>>(Expression.Property(Expression.Property(Expression.Constant(this, typeof(ShowLogInfoCommand<T>)), typeof(ShowLogInfoCommand<T>).GetMethod("get_Log", Array.Empty<Type>())), typeof(DRARENEX.KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG).GetMethod("get_Name", Array.Empty<Type>())), new ParameterExpression[0])).WithConversion(new Func<string, string>(name => string.Format("[{0}]", name)))), binder);
             parameterExpression = Expression.Parameter(typeof(GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP), "a");
-            // DisplayText reads Log through GetInfText. Log is still null at this point, so any
-            // immediate evaluation returns null before it reads _getInfText, which is only
-            // assigned below.
-            _infoView = KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP, T, string>(titledViewBinding.To<string>(Expression.Lambda<Func<GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP, string>>(Expression.Property(parameterExpression, typeof(GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP).GetMethod("get_DisplayText", Array.Empty<Type>())), new ParameterExpression[]
+            this._getInfText = getInfText;
+            // Subscribed after the title binding and before any outside handler, so a new log
+            // updates the title first, then the text, and outside handlers see both.
+            LogChanged += new EventHandler(this.OnLogReplaced);
+            // DisplayText follows InfText, which is still null at this point. The text needs no
+            // change on its way to the view, so the conversion returns it as it is.
+            _infoView = KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP, string, string>(titledViewBinding.To<string>(Expression.Lambda<Func<GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP, string>>(Expression.Property(parameterExpression, typeof(GARRARIX.IIBDDMFMKACLPNEPJHDFEKPABAMIJBELBEMP).GetMethod("get_DisplayText", Array.Empty<Type>())), new ParameterExpression[]
             {
             parameterExpression
-            })).From<T>(() => Log).WithConversion(new Func<T, string>(this.GetInfText)));
-            this._getInfText = getInfText;
-            // The boolean value is built from Log through HasInfText. SubscribeCanExecute is
+            })).From<string>(() => InfText).WithConversion(new Func<string, string>(text => text)));
+            // The boolean value is built from InfText through HasInfText. SubscribeCanExecute is
             // passed along so that the value's ValueChanged reaches this command's change
             // notification.
-            this._canExecute = BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.JIOBJOMMDPPHEEPOHOMJEGMLLHNEPMGEGEDI.BDCLMLCAOECJAFGDBMKFDMDMDHKBMHNILJDL<KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>>(KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>, T, bool>(KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KFOMPPEFHIDFAHJPPHOKHBBOOEONMMEMEILC.AOIMAMBHIDGCGGMDOJHJNJHNPLOOEDPJAAAN<bool>(binder).From<T>(() => Log).WithConversion(new Func<T, bool>(this.HasInfText))), new Action<KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>>(this.SubscribeCanExecute));
+            this._canExecute = BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.JIOBJOMMDPPHEEPOHOMJEGMLLHNEPMGEGEDI.BDCLMLCAOECJAFGDBMKFDMDMDHKBMHNILJDL<KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>>(KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>, string, bool>(KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KFOMPPEFHIDFAHJPPHOKHBBOOEONMMEMEILC.AOIMAMBHIDGCGGMDOJHJNJHNPLOOEDPJAAAN<bool>(binder).From<string>(() => InfText).WithConversion(new Func<string, bool>(this.HasInfText))), new Action<KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>>(this.SubscribeCanExecute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShowLogInfoCommand<T> WithLog(T log)
         {
+            // Setting Log to the object it already holds does nothing, so the same log handed over
+            // again has its text read afresh instead.
+            if (log == _log)
+            {
+                RefreshInfo();
+            }
+            else
+            {
+                Log = log;
+            }
             // Returns this, so the log can be set inline when the command is created or reused.
-            Log = log;
             return this;
         }
 
@@ -140,13 +160,92 @@
             }
         }
 
+        /// <summary>
+        /// Info text of the current Log as it was last read; null while there is no log.
+        /// </summary>
+        public string InfText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _infText;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                // Strings compare by value, so reading the same text again raises no event.
+                if (value == _infText)
+                {
+                    return;
+                }
+                _infText = value;
+                OnInfTextChanged();
+            }
+        }
+
+        public event EventHandler InfTextChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                EventHandler eventHandler = _infTextChanged;
+                EventHandler eventHandler2;
+                // Same lock-free retry loop as in LogChanged.
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
+                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref _infTextChanged, value2, eventHandler2);
+                }
+                while (eventHandler != eventHandler2);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                EventHandler eventHandler = _infTextChanged;
+                EventHandler eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
+                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref _infTextChanged, value2, eventHandler2);
+                }
+                while (eventHandler != eventHandler2);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnInfTextChanged()
+        {
+            if (_infTextChanged != null)
+            {
+                _infTextChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the info text of the current Log again, for a log whose text has changed since it
+        /// was set. Call it on the thread that sets Log, because it updates the same bindings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshInfo()
+        {
+            InfText = GetInfText(_log);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnLogReplaced(object sender, EventArgs e)
+        {
+            RefreshInfo();
+        }
+
         public override bool CanExecute
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Reflects the bound value, which is true only when the current Log has non-empty
-                // info text.
+                // Reflects the bound value, which is true only when the text last read from the
+                // current Log is non-empty.
                 return _canExecute.Value;
             }
         }
@@ -154,6 +253,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Execute()
         {
+            // The log may have gained, lost or changed its text since the last read, so the text is
+            // read again before the command decides whether there is anything to show.
+            RefreshInfo();
             // This guard keeps a direct call from showing the view while the command is disabled.
             if (CanExecute)
             {
@@ -173,11 +275,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool HasInfText(T log)
+        private bool HasInfText(string infText)
         {
             // An empty string counts as no text, so a log whose function returns "" leaves the
-            // command disabled.
-            return log != null && !string.IsNullOrEmpty(this._getInfText(log));
+            // command disabled, just as the null text of a missing log does.
+            return !string.IsNullOrEmpty(infText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
